The constructors of FlowersWeeklyEstimatedProduction say more than they need to. The no-storage-checks rule is split across two comments, the parameterless defaults are explained in the other constructor, and every assignment has a redundant qualifier. Make them simpler to read, with stored values and signatures unchanged.

The seven-argument constructor copies each parameter into a field, and its comments carry more than one job. The first says that ids are stored as given, then goes on to describe what the parameterless constructor leaves behind. A separate comment before the last assignment repeats the same no-checks rule for stems. Meanwhile the parameterless constructor has an empty body, and its summary only mentions default values without saying what they are. A reader has to look in the wrong constructor to find out.

I put the remark about null ids and zero stems where it applies, and state the no-checks rule once for both ids and stems. The warning about the two week ids stays directly above their assignments, because swapping them still compiles. I also drop the this qualifier: fields start in lower case and parameters in upper case, so C# already treats them as different names. Chaining the parameterless constructor to the full one would remove no real duplication and would add a row of positional nulls, so I leave it alone. Renaming the parameters to camelCase would make the qualifier necessary again and could break callers that use named arguments, so the signature stays as it is.

Behaviour is identical. With a null BusinessEntityId and Stems of -5, the present lines store null and -5, and so do the new ones. With "2024-10" as EstimationCalendarWeekId and "2024-14" as EstimatedCalendarWeekId, each value lands in its matching field before and after.

The one cost is that an assignment written backwards by mistake would now compile, since a parameter can be assigned too, whereas the qualifier made the target plainly a field. A test should therefore pass seven distinct values and check every field, with particular attention to the two week ids. A second check should confirm that the parameterless constructor gives null ids and zero stems.

@@ -39,6 +39,7 @@
         /// </summary>
         public FlowersWeeklyEstimatedProduction()
         { 
+            // Every id stays null and stems stays at zero.
         }
 
         /// <summary>
@@ -46,19 +47,18 @@
         /// </summary>
         public FlowersWeeklyEstimatedProduction(string BusinessEntityId, string EstimationCalendarWeekId, string EstimatedCalendarWeekId, string FlowerGradeId, string FlowerColorId, string FlowerVarietyId, int Stems)
         { 
-            // Values are assigned without checks, so null or empty ids are stored as given. The
-            // parameterless constructor leaves every id null and stems at zero.
-            this.businessEntityId = BusinessEntityId;
+            // Values are assigned without checks: null or empty ids and zero or negative stem
+            // counts are stored as given.
+            businessEntityId = BusinessEntityId;
             // Both week ids are strings in adjacent positions, so swapping the calculation week
             // and the target week still compiles and runs. Callers must keep the argument order of
             // the parameter list.
-            this.estimationCalendarWeekId = EstimationCalendarWeekId;
-            this.estimatedCalendarWeekId = EstimatedCalendarWeekId;
-            this.flowerGradeId = FlowerGradeId;
-            this.flowerColorId = FlowerColorId;
-            this.flowerVarietyId = FlowerVarietyId;
-            // Zero or negative stem counts are stored unchanged.
-            this.stems = Stems;
+            estimationCalendarWeekId = EstimationCalendarWeekId;
+            estimatedCalendarWeekId = EstimatedCalendarWeekId;
+            flowerGradeId = FlowerGradeId;
+            flowerColorId = FlowerColorId;
+            flowerVarietyId = FlowerVarietyId;
+            stems = Stems;
         }
     }
 }
